The debug helper allocates three native blocks in its constructor and frees them in Dispose, but nothing about that lifecycle is ever reported. If an allocation comes back null, the reposition fields quietly stay null. If the preparation call fails or hands back a different pointer, nothing records it. A repeated Dispose gives no sign that it did nothing. When a registration debug session misbehaves or memory looks wrong, there is no trail to follow. We want trace output for each block's allocation, preparation, failure and release, with addresses, through the standard .NET tracing facilities.

The constructor that takes only a viewer sets the display flags and then allocates three native blocks. Two are 64-byte blocks from Module1.@new. Each is passed to Module1.ylc, and whatever ylc returns is stored in M_scan_reposition or M_dicom_reposition. The third is a 12-byte block stored straight into triplet_search. Dispose(bool) later deletes M_scan_reposition and M_dicom_reposition with 64 and triplet_search with 12, and nulls each pointer. None of this produces any output.

That silence hides several outcomes. If @new yields null, the conditional stores null and construction carries on. If ylc returns null for a block that was allocated, the local pointer goes out of scope and the block is never freed, because Dispose only frees what the fields hold. If ylc throws, the catch-all deletes the raw block and rethrows, but nothing notes which of the two blocks failed. There is also a subtler case. Dispose deletes the pointer ylc returned, not the one @new returned. The header comment says Dispose frees "those same blocks", and that holds only if ylc returns its argument, which is probably the intent but is not checked anywhere. A trace that prints both addresses, and warns when they differ, makes that assumption visible.

The file imports only System. The least intrusive channel is System.Diagnostics.Trace, which ships with the runtime and stays in release builds as long as TRACE is defined. Debug.WriteLine would vanish from release builds, and problems with native memory tend to show up there. I will add the System.Diagnostics import and use Trace.TraceInformation for normal lifecycle events, Trace.TraceWarning for the null and mismatch cases, and Trace.TraceError for the ylc failure. Any listener the application configures can then filter by severity. Every message starts with "AutoRegistrationDebugHelper: " because TraceWarning and friends take no category argument, and the prefix is the only way to tell these lines apart in a shared log.

Addresses need one formatting helper, format_address. It takes a void* so that both MelsaRen.mk* and MelsaRen.aai* convert to it implicitly. It returns "null" for a null pointer and otherwise "0x" followed by the pointer cast to ulong in upper-case hex. Returning a string matters because pointers cannot be boxed into the params object[] that the Trace formatting overloads take. The helper is private, unsafe and static, written in the same modifier order the file uses for Dispose(bool).

The two reposition blocks follow the same logic, so I will give them one helper, trace_reposition_block, rather than repeat four branches twice. It takes the field name, the block @new returned and the pointer ylc returned. It checks four cases in order. A null block means the allocation failed, and the warning says the field stays null. A non-null block with a null result means ylc returned null, and the warning says the block is neither kept nor freed by Dispose, which is exactly the leak the current code allows. Two non-null pointers that differ produce a warning naming both and stating that Dispose frees the returned pointer. Otherwise it traces an informational line with the address and the 64-byte size.

The helper is called right after each try/catch, so it only runs when ylc did not throw. The throw path gets its own trace inside the catch. I change the bare catch to catch (Exception ex) so the exception can go into the message. The block is still deleted with 64 and the exception is still rethrown with throw;, so the stack and the exception type reach the caller unchanged. C# wraps non-CLS exceptions in RuntimeWrappedException by default, so catching Exception still catches everything the bare catch did. The error message is traced before the delete, while the address it prints still belongs to a live block.

For triplet_search there is no ylc step, so a single null check after the allocation is enough. It warns if @new returned null and otherwise traces the address with its 12-byte size. The comment above that allocation, which says the block gets no Module1 call afterwards, stays true, since the new lines only read the field.

In Dispose(bool), each existing free branch gets an informational line just before Module1.delete. The line carries the field name, the address, the size passed to delete and the disposing flag, so each free can be matched to the allocation line with the same address. A local freed_any records whether any branch ran. If none did, one line says that Dispose found no native blocks to free. A second Dispose() call, or a Dispose after a constructor whose allocations all came back null, then leaves evidence instead of silence. Order and behaviour are otherwise unchanged: the pointers are freed in the same sequence with the same sizes and then nulled.

Several comments have to change. The doc comment on Dispose(bool) says a second call "does nothing". It will now emit one trace line, so the wording must say it frees nothing and only reports that. The constructor comment about the 64-byte blocks gains a sentence saying the null, mismatch and failure cases are traced. The file header gets a sentence saying the native lifecycle is reported through System.Diagnostics.Trace, so a reader knows where to look.

Take a concrete case. Suppose @new returns null for the scan block. Today M_scan_reposition is null and nothing is recorded. With the new code, a warning says that allocating 64 bytes for M_scan_reposition returned null and the field stays null. Now suppose @new gives a block at address 0x1000 and ylc returns 0x1000. A single line reports M_scan_reposition allocated at 0x1000 with 64 bytes, and when Dispose(true) later runs, a matching line reports freeing M_scan_reposition at 0x1000 with 64 bytes and disposing=True. If ylc instead returned 0x1010, the construction trace becomes a warning naming both addresses.

Now take a second Dispose() on the same object. Today the three null checks all fail and the method returns silently. With the new code, the first call traces three freeing lines. The second call traces no freeing lines and one line saying Dispose(disposing=True) found no native blocks to free. Callers see no difference in results or exceptions. Dispose() still calls Dispose(true), SuppressFinalize and KeepAlive in the same order.

Nothing public changes. The new helpers are private, the public bool fields and methods keep their names and signatures, and the only behavioural addition is trace output. When no listener is configured beyond the default, that output goes to the debugger output window, if one is attached, and is otherwise dropped.

A test should attach a custom TraceListener, construct the helper with a viewer and dispose it twice. It should check for three allocation lines, three freeing lines whose addresses match the allocation lines, and exactly one "found no native blocks" line from the second call. Forcing @new to return null probably needs a test double for Module1, so the null and mismatch warnings are easier to pin down by calling the private helper through reflection with chosen pointers. The same approach can confirm that format_address renders a null pointer as "null".

@@ -5,8 +5,11 @@
  * MelsaRen.aai block. Dispose frees those same blocks using the sizes they were allocated with.
  * Callers read and write the public bool fields directly. The scan and DICOM objects are assigned
  * only through the four-argument constructor.
+ * The allocation, preparation and release of each native block is reported through
+ * System.Diagnostics.Trace, with addresses, so leaks and failed allocations can be followed.
  */
 using System;
+using System.Diagnostics;
 
 namespace VelneBex;
 
@@ -99,27 +102,32 @@
 		current_transformation = null;
 		// Allocates 64 bytes and hands them to Module1.ylc, keeping the pointer it returns. If the
 		// allocation yields null, the field stays null. If ylc throws, the raw block is deleted
-		// before rethrowing so it does not leak.
+		// before rethrowing so it does not leak. A null allocation, a null or different pointer
+		// from ylc, and a ylc failure are each traced.
 		MelsaRen.mk* scan_reposition = (MelsaRen.mk*)Module1.@new(64uL);
 		try
 		{
 			M_scan_reposition = ((scan_reposition != null) ? Module1.ylc(scan_reposition) : null);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Trace.TraceError("AutoRegistrationDebugHelper: Module1.ylc failed for M_scan_reposition block {0}; deleting the block before rethrowing. {1}", format_address(scan_reposition), ex);
 			Module1.delete(scan_reposition, 64uL);
 			throw;
 		}
+		trace_reposition_block("M_scan_reposition", scan_reposition, M_scan_reposition);
 		MelsaRen.mk* dicom_reposition = (MelsaRen.mk*)Module1.@new(64uL);
 		try
 		{
 			M_dicom_reposition = ((dicom_reposition != null) ? Module1.ylc(dicom_reposition) : null);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			Trace.TraceError("AutoRegistrationDebugHelper: Module1.ylc failed for M_dicom_reposition block {0}; deleting the block before rethrowing. {1}", format_address(dicom_reposition), ex);
 			Module1.delete(dicom_reposition, 64uL);
 			throw;
 		}
+		trace_reposition_block("M_dicom_reposition", dicom_reposition, M_dicom_reposition);
 		debug = null;
 		debug_trafo_space = null;
 		tris = null;
@@ -127,6 +135,14 @@
 		// Unlike the two 64-byte blocks above, this 12-byte block gets no Module1 call after
 		// allocation.
 		triplet_search = (MelsaRen.aai*)Module1.@new(12uL);
+		if (triplet_search == null)
+		{
+			Trace.TraceWarning("AutoRegistrationDebugHelper: allocating 12 bytes for triplet_search returned null; triplet_search stays null.");
+		}
+		else
+		{
+			Trace.TraceInformation("AutoRegistrationDebugHelper: allocated triplet_search at {0} (12 bytes).", format_address(triplet_search));
+		}
 		triplet_search_type = -1;
 		triplet_search_size = 0;
 		scan_slider_value = -1;
@@ -141,6 +157,35 @@
 	{
 	}
 
+	private unsafe static string format_address(void* block)
+	{
+		return (block == null) ? "null" : ("0x" + ((ulong)block).ToString("X"));
+	}
+
+	/// <summary>
+	/// Reports how a 64-byte reposition block came out of allocation and Module1.ylc. Dispose frees
+	/// the pointer ylc returned, so a null or different result is traced as a warning.
+	/// </summary>
+	private unsafe static void trace_reposition_block(string field_name, MelsaRen.mk* block, MelsaRen.mk* prepared)
+	{
+		if (block == null)
+		{
+			Trace.TraceWarning("AutoRegistrationDebugHelper: allocating 64 bytes for {0} returned null; {0} stays null.", field_name);
+			return;
+		}
+		if (prepared == null)
+		{
+			Trace.TraceWarning("AutoRegistrationDebugHelper: Module1.ylc returned null for {0} block {1}; the block is not kept and is not freed by Dispose.", field_name, format_address(block));
+			return;
+		}
+		if (prepared != block)
+		{
+			Trace.TraceWarning("AutoRegistrationDebugHelper: Module1.ylc returned {0} for {1} block {2}; Dispose frees the returned pointer, not the allocated block.", format_address(prepared), field_name, format_address(block));
+			return;
+		}
+		Trace.TraceInformation("AutoRegistrationDebugHelper: allocated {0} at {1} (64 bytes).", field_name, format_address(block));
+	}
+
 	public void change_scan_data(ViewerObject scan_data)
 	{
 	}
@@ -317,25 +362,36 @@
 
 	/// <summary>
 	/// Frees each native block with the size it was allocated with and then nulls its pointer, so a
-	/// second call finds null fields and does nothing. The disposing flag does not change what is
-	/// freed.
+	/// second call finds null fields, frees nothing and only traces that it found no blocks. Each
+	/// free is traced with its address and size. The disposing flag does not change what is freed.
 	/// </summary>
 	protected unsafe virtual void Dispose(bool disposing)
 	{
+		bool freed_any = false;
 		if (M_scan_reposition != null)
 		{
+			Trace.TraceInformation("AutoRegistrationDebugHelper: freeing M_scan_reposition at {0} (64 bytes, disposing={1}).", format_address(M_scan_reposition), disposing);
 			Module1.delete(M_scan_reposition, 64uL);
 			M_scan_reposition = null;
+			freed_any = true;
 		}
 		if (M_dicom_reposition != null)
 		{
+			Trace.TraceInformation("AutoRegistrationDebugHelper: freeing M_dicom_reposition at {0} (64 bytes, disposing={1}).", format_address(M_dicom_reposition), disposing);
 			Module1.delete(M_dicom_reposition, 64uL);
 			M_dicom_reposition = null;
+			freed_any = true;
 		}
 		if (triplet_search != null)
 		{
+			Trace.TraceInformation("AutoRegistrationDebugHelper: freeing triplet_search at {0} (12 bytes, disposing={1}).", format_address(triplet_search), disposing);
 			Module1.delete(triplet_search, 12uL);
 			triplet_search = null;
+			freed_any = true;
+		}
+		if (!freed_any)
+		{
+			Trace.TraceInformation("AutoRegistrationDebugHelper: Dispose(disposing={0}) found no native blocks to free.", disposing);
 		}
 	}
 
